The JOIN web page learns nothing from the JOIN Now window about what it was opened for. It cannot tell which program opened it or in which mode. It does not know which files are about to be saved, or whether mails (and how many attachments and inline images) are involved. So it has to offer the mail choices (save attachments, delete mails) even when no mail is selected, and it cannot show the user what will be stored. The page should be able to ask the window for this context at any time before the user decides, and get a plain answer it can parse.

Today the form and the page talk in one direction only. In `frmMain_Load` the form registers three JavaScript extension functions, `JoinNowSave`, `JoinNowCancel` and `JoinNowSelect`, through `m_oJoinNowWebView.RegisterJSFunction`, and then loads `Common.DornenoWebFullURL`. Each handler reads what the page sends and closes the form. Nothing carries information the other way. The form knows a lot that the page never sees: `CurrentApplicationType`, `Appmode`, `CurrentMailBox`, the entries in `m_lstSelectedFiles`, and the `OutlookItems` or `GroupwiseItems` with their attachments.

This gap shows in `OnSave`. It reads `DeleteEmail` and `SaveAttachments` from the page's choice object and applies them only when mails are present. It also always leaves inline images out, because it checks `!a.IsEmbeddedImage`. The page therefore has to offer those two mail options without knowing whether there are any mails. It also cannot say how many attachments would be saved, or that some of them are inline images that will be skipped. In a select mode it cannot tell whether it is serving an Office program or Outlook.

The fix that fits the existing design is a fourth registered function the page can call whenever it likes, which returns this context instead of closing the form. The page already reaches the form only through these extension functions, so a new one is the natural channel. The alternative would be for the form to push data into the page, for example by running script after the page has loaded. That would tie the form to page timing and to a global variable name inside the page, and the form does not know when the page is ready. A pull from the page avoids both problems. The page asks when it is ready, as often as it likes. EO's `JSExtInvokeArgs` lets a handler hand back a value through `ReturnValue`, so the answer arrives as the function's return value.

The question is what shape that value takes. The file uses no JSON library, and I do not want to depend on what `JoinNow.Serialization` happens to contain. A single JSON text is easy for the page to take apart with `JSON.parse`, and it can be built with a `StringBuilder`. The only part that needs care is quoting strings, so I add a small static helper. It wraps a string in double quotes and escapes backslash, double quote and the control characters, writing anything below a space as a `\u` escape. It turns a null string into the JSON literal `null`. File names are the main strings involved, and Windows names cannot hold quotes or backslashes. The mailbox and enum texts are also plain. The escaping is still needed because the helper must produce valid JSON whatever it is given.

The content is what the page can use and what the form actually holds. `AppType` and `AppMode` are the form's own values (`m_eApplicationType`, `m_eAppMode`), not the adjusted ones pushed into `Common.AppType` and `Common.AppMode`. The setters fold `OutlookAttachment` and `CollapsedActionForm` into `Save`, and `Unknown` into the Windows shell type. The page needs the unfolded values to tell those cases apart. Files given on the command line therefore report `Unknown` as the program, which is what the form was told; the property comment explains that this means the Windows shell. `MailBox` is `CurrentMailBox` turned into text with `Convert.ToString`, which gives the value's name and does not fail should it be unset. `Files` holds the names of the selected files, taken with `Path.GetFileName` from `FullFilePath`, because the page wants to show names, not the user's folder layout. A missing path becomes `null` in the array.

For mails I follow the same precedence `OnSave` uses: GroupWise items when they are set, otherwise Outlook items. `Mails` is the count of those items. `Attachments` is the number of all their attachments. `InlineImages` is how many of those are embedded images. The page can subtract to show how many attachments a save with `SaveAttachments` true would store. When neither list is set, all three numbers are 0, which tells the page to hide the mail choices.

Here is an example. An Outlook host sets two mails in the `OutlookAttachment` mode. The first mail has three attachments, one of them an inline image, and the second has none. Today the page has no way to learn any of this. With the new function it gets `{"AppType":"Outlook","AppMode":"OutlookAttachment","MailBox":…,"Files":[],"Mails":2,"Attachments":3,"InlineImages":1}`, with the mailbox name in place of the dots. A save with `SaveAttachments` true then stores the two real attachments, exactly as `OnSave` already does.

A second example is the shell. A single file `C:\Daten\Angebot.docx` is given on the command line and no program is set. The page then gets `"AppType":"Unknown"`, `"Files":["Angebot.docx"]`, and 0 for `Mails`, `Attachments` and `InlineImages`. `AppMode` is whatever the caller set, so `"Save"` when the caller chose the save mode, or the enum's default name otherwise.

I keep the building in its own method, separate from the handler. The handler only assigns `e.ReturnValue` and, like `frmMain_Load`, logs any exception with `Common.LogError` under its own tag. An error in the context query must never bring down the window, because the user can still save or cancel without it. If building fails, for example because a path holds characters `Path.GetFileName` rejects or a mail has no attachment list, `ReturnValue` stays unset. The page then probably sees an empty result, and it should treat that as having no context.

The handler does not call `Close()` and does not touch `DialogResult`, `SelectedJoinBlobs` or `SaveFileResponse`. Asking for context changes nothing the callers read after the dialog ends, and `OnSave`, `OnSelect` and `OnCancel` keep their behaviour. The existing function names stay as they are, since the example hosts invoke them by constant. The new function gets its own public constant next to them, so a host or test can call it the same way. It is registered in `frmMain_Load` together with the others, so it exists exactly when they do.

Besides the handler, the builder and the quoting helper, a few other places change. The imports need `System.IO` for `Path` and `System.Text` for `StringBuilder`. The class summary should say that the page can also ask what the form is opened for. The comment on the existing constants speaks of reporting the user's choice, which does not describe this function, so the new constant gets its own short comment. The handler's summary documents every field name and its meaning, because the page is written against those names.

The context is read on every call, not stored, so it always reflects the current state. This matters because hosts set `OutlookItems`, `GroupwiseItems` or `SelectedFiles` before showing the form, and the page may ask at any time after loading.

A test should pin down the exact JSON for a form with no files and no mails: empty `Files` and three zeros. It should check that two selected files appear by name, in the order of `SelectedFiles`. It should check that GroupWise items take precedence when both mail lists are set, and that inline images are counted within `Attachments` and again in `InlineImages`. The quoting helper deserves its own cases: a string holding a quote, a backslash and a tab must come out as `\"`, `\\` and `\u0009`, and null must come out as the bare `null`. Finally, calling the function must leave the form open and its `DialogResult` unchanged.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using EO.WebBrowser;
 using JoinNow.Entities;
@@ -11,7 +13,8 @@
     /// <summary>
     /// The JOIN Now main window: it shows the JOIN web client, which reports through registered
     /// JavaScript functions what the user chose; the form then saves the selected files and mails,
-    /// or hands back the selected documents.
+    /// or hands back the selected documents. The page can also ask the form what it is opened for,
+    /// to offer only the choices that apply.
     /// </summary>
     public partial class frmMain : Form
     {
@@ -20,6 +23,9 @@
         public const string JSCANCEL = "JoinNowCancel";
         public const string JSSELECT = "JoinNowSelect";
 
+        /// <summary>JavaScript function through which the web page asks what the form is opened for.</summary>
+        public const string JSCONTEXT = "JoinNowGetContext";
+
         private static frmMain m_oInstance;
 
         private IJoinNowWebView m_oJoinNowWebView;
@@ -109,6 +115,7 @@
                 m_oJoinNowWebView.RegisterJSFunction(JSSAVE, new JSExtInvokeHandler(OnSave));
                 m_oJoinNowWebView.RegisterJSFunction(JSCANCEL, new JSExtInvokeHandler(OnCancel));
                 m_oJoinNowWebView.RegisterJSFunction(JSSELECT, new JSExtInvokeHandler(OnSelect));
+                m_oJoinNowWebView.RegisterJSFunction(JSCONTEXT, new JSExtInvokeHandler(OnGetContext));
                 webControl.WebView = m_oJoinNowWebView.WebView;
 
                 string sUrl = Common.DornenoWebFullURL;
@@ -176,6 +183,52 @@
             Close();
         }
 
+        /// <summary>
+        /// The page asks what the form is opened for. It gets back a JSON text: AppType and AppMode
+        /// as set on the form, MailBox, Files with the names of the selected files, and for the
+        /// selected mails Mails (their number), Attachments (the number of all their attachments)
+        /// and InlineImages (how many of those are inline images, which a save leaves out).
+        /// The form stays open and its result is not touched.
+        /// </summary>
+        private void OnGetContext(object sender, JSExtInvokeArgs e)
+        {
+            try
+            {
+                e.ReturnValue = BuildContextJson();
+            }
+            catch (Exception ex)
+            {
+                Common.LogError(ex, "frmMain.GetContext");
+            }
+        }
+
+        private string BuildContextJson()
+        {
+            List<Attachment> lstAttachments = new List<Attachment>();
+            int iMails = 0;
+            if (GroupwiseItems != null)
+            {
+                iMails = GroupwiseItems.Count;
+                lstAttachments.AddRange(GroupwiseItems.SelectMany(i => i.Attachments));
+            }
+            else if (OutlookItems != null)
+            {
+                iMails = OutlookItems.Count;
+                lstAttachments.AddRange(OutlookItems.SelectMany(i => i.Attachments));
+            }
+
+            StringBuilder oJson = new StringBuilder("{");
+            oJson.Append("\"AppType\":").Append(QuoteJson(m_eApplicationType.ToString()));
+            oJson.Append(",\"AppMode\":").Append(QuoteJson(m_eAppMode.ToString()));
+            oJson.Append(",\"MailBox\":").Append(QuoteJson(Convert.ToString(CurrentMailBox)));
+            oJson.Append(",\"Files\":[");
+            oJson.Append(string.Join(",", m_lstSelectedFiles.Select(f => QuoteJson(f.FullFilePath == null ? null : Path.GetFileName(f.FullFilePath)))));
+            oJson.Append("],\"Mails\":").Append(iMails);
+            oJson.Append(",\"Attachments\":").Append(lstAttachments.Count);
+            oJson.Append(",\"InlineImages\":").Append(lstAttachments.Count(a => a.IsEmbeddedImage));
+            return oJson.Append('}').ToString();
+        }
+
         private void OnCancel(object sender, JSExtInvokeArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -193,5 +246,38 @@
                 m_oJoinNowWebView = null;
             }
         }
+
+        /// <summary>A string as a JSON string literal; null as the JSON null.</summary>
+        private static string QuoteJson(string sValue)
+        {
+            if (sValue == null)
+            {
+                return "null";
+            }
+            StringBuilder oQuoted = new StringBuilder("\"");
+            foreach (char cChar in sValue)
+            {
+                switch (cChar)
+                {
+                    case '"':
+                        oQuoted.Append("\\\"");
+                        break;
+                    case '\\':
+                        oQuoted.Append("\\\\");
+                        break;
+                    default:
+                        if (cChar < ' ')
+                        {
+                            oQuoted.AppendFormat("\\u{0:x4}", (int)cChar);
+                        }
+                        else
+                        {
+                            oQuoted.Append(cChar);
+                        }
+                        break;
+                }
+            }
+            return oQuoted.Append('"').ToString();
+        }
     }
 }
